Once a user edits colors on the colors page, there is no direct way back to the values the current scheme defines. Picking that scheme again does nothing, and moving to another scheme and back throws away every edit. The page script should be able to call ColorSchemeReset() to drop all edits and ColorItemReset(colorName) to drop just one, leaving the other edited colors alone. After either, the script should receive the refreshed colors and the preview should match. Calls that have nothing valid to reset should do nothing, and picking a scheme should behave as it does today.

The page lets a user start from a scheme and then adjust single colors. Editing a color updates the matching selected entry and rebuilds the preview, so the edited value takes the place of the scheme's value in the selection. From then on, nothing on this page offers the scheme's value for that color again, and the user would have to remember it and type it in by hand.

The obvious gesture, choosing the same scheme again, does not help. SelectColorScheme compares the requested name with the stored ColorSchemeName first and returns when they are equal, without an event or a new preview. The only way round is to pick a different scheme and then return, which replaces the whole selection twice and loses edits the user wanted to keep. In a theme with a single scheme, even that is impossible.

One option is to remove the equality check so that a second click on the current scheme acts as a reset. I decide against it. The comment above the check states that choosing the current scheme again is deliberately a no-op, and a stray click would silently wipe someone's work. A reset should be an explicit request, so I give the script two callbacks of its own, ColorSchemeReset and ColorItemReset, named in the same noun-then-verb way as the existing ones.

Resetting everything is simple, because the options object already has SetColorsFromScheme, which fills the selection from the stored scheme. ColorSchemeReset calls it and then hands the unchanged scheme name to SetColorScheme, which is the path that raises colorSchemeChanged and rebuilds the preview. Going through that path matters: calling only UpdatePreview would correct the preview while the script's color fields still showed the discarded values.

Resetting one color needs more care, since SetColorsFromScheme works on the whole selection. I could read the single value from the scheme object, but the only member of it this code relies on is Name, and I do not want to guess at how it stores its colors. So ColorItemReset copies the names and values of all the other selected colors into a separate list, restores the selection, and writes those values back by name. The list must be materialized before the restore, otherwise the lazy query would run afterwards and read the scheme's values instead of the edits.

Take a scheme called Dark that gives Primary the value #112233 and Secondary the value #445566, and a user who changes them to #FF0000 and #00FF00. Today, a click on Dark meets the equality check and returns, so both edits stay. With the new callbacks, ColorSchemeReset yields #112233 and #445566. ColorItemReset("Primary") instead yields #112233 for Primary and keeps #00FF00 for Secondary. In both cases the script gets one colorSchemeChanged event carrying the resulting values.

Some calls have nothing to restore. The stored scheme name may be empty or may not belong to the current theme, in which case asking the options to load its colors is meaningless and could fail. SelectColorScheme already guards against that by looking the name up among the theme's schemes, and both resets need the same test, so I move the lookup into a small private helper that all three share. Its result is the same as the inline expression gives now, so picking a scheme keeps its behavior. ColorItemReset also returns when the color name is not in the selection, before anything is touched or sent.

While writing the other values back, I skip any name that the restored selection no longer holds. I do not expect this to happen for a normal theme, because selecting the scheme in the first place goes through the same load, but a missing entry should not turn a reset into an exception. I use a list of pairs and not a dictionary, so a repeated color name would not throw either, although duplicates are probably never present.

Two comments need to follow the behavior. The file header describes what each action does and should mention the resets. The remark in SetColorScheme explains that it stores the name itself because OnActivate bypasses SelectColorScheme; the resets bypass it too, so they belong in that explanation. The event name and the shape of its payload stay as they are, which means a script that never calls the new methods sees no difference. The wizard container builds the page with new ColorsPage(this), and that keeps working because the constructor is untouched.

Tests should pin down that a full reset restores every edited value, that a single reset leaves another edited color alone, that each raises the event exactly once, and that an unknown color or scheme name raises none and alters nothing. One assumption still has to be checked: SetColorsFromScheme must copy values into the selection and not share the scheme's own color objects, since otherwise an edit would change the scheme itself and a reset would have nothing to go back to.

@@ -4,6 +4,8 @@
  * the "colors" namespace. When a scheme is picked, its colors are copied into the selection, sent
  * back to the script as JSON through a "colorSchemeChanged" event, and the preview HTML is
  * rebuilt. Editing one color updates the matching selected entry and rebuilds the preview.
+ * Resetting one color, or all of them, puts back the values of the current scheme and sends the
+ * selection to the script through that same event.
  * Activating the page pushes the current scheme to the script through the same path.
  */
 using System;
@@ -103,13 +105,56 @@
                 this.UpdatePreview();
             }
 
+            /// <summary>
+            /// Drops every edited color and puts back the values of the current scheme. Does nothing
+            /// when the theme has no scheme with the stored name.
+            /// </summary>
+            public void ColorSchemeReset()
+            {
+                string colorSchemeName = this.ColorsPage.Result.ColorSchemeName;
+                if (!this.IsThemeColorScheme(colorSchemeName))
+                    return;
+                this.ColorsPage.Result.SetColorsFromScheme();
+                this.SetColorScheme(colorSchemeName);
+            }
+
+            /// <summary>
+            /// Puts back the current scheme's value for one color and keeps the others as edited.
+            /// Does nothing for an unknown color name or an unknown stored scheme.
+            /// </summary>
+            public void ColorItemReset(string colorName)
+            {
+                string colorSchemeName = this.ColorsPage.Result.ColorSchemeName;
+                if (!this.IsThemeColorScheme(colorSchemeName))
+                    return;
+                if (!this.ColorsPage.Result.SelectedColors.Any(c => c.Name == colorName))
+                    return;
+
+                // SetColorsFromScheme restores the whole selection, so the other values are copied
+                // out before the call and written back after it.
+                var otherColors = this.ColorsPage.Result.SelectedColors
+                    .Where(c => c.Name != colorName)
+                    .Select(c => new KeyValuePair<string, string>(c.Name, c.Value))
+                    .ToList();
+                this.ColorsPage.Result.SetColorsFromScheme();
+                foreach (var otherColor in otherColors)
+                {
+                    var colorValue = this.ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == otherColor.Key);
+                    if (colorValue != null)
+                    {
+                        colorValue.Value = otherColor.Value;
+                    }
+                }
+                this.SetColorScheme(colorSchemeName);
+            }
+
             public void SelectColorScheme(string colorSchemeName)
             {
                 // Choosing the current scheme again, or a name the theme's schemes do not contain,
                 // returns without raising an event or rebuilding the preview.
                 if (this.ColorsPage.Result.ColorSchemeName == colorSchemeName)
                     return;
-                if (MobileDSCController.GetColorSchemes(this.ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName) == null)
+                if (!this.IsThemeColorScheme(colorSchemeName))
                     return;
                 // The new scheme's colors replace the selection before SetColorScheme reads it.
                 this.ColorsPage.Result.ColorSchemeName = colorSchemeName;
@@ -119,8 +164,8 @@
 
             public void SetColorScheme(string colorSchemeName)
             {
-                // Set here as well because OnActivate calls this method directly, without going
-                // through SelectColorScheme.
+                // Set here as well because OnActivate and the reset callbacks call this method
+                // directly, without going through SelectColorScheme.
                 this.ColorsPage.Result.ColorSchemeName = colorSchemeName;
 
                 // The list follows the theme's colors, not the scheme's. For theme colors A and B,
@@ -157,6 +202,14 @@
                 this.ColorsPage.SetHtml(MobileDSCController.GetPreview(this.ColorsPage.MobileDSCContainer.Result, UIServices.KB.CurrentModel), this.ColorsPage.PreviewFrame);
             }
 
+            /// <summary>
+            /// Tells whether the current theme has a color scheme with the given name.
+            /// </summary>
+            private bool IsThemeColorScheme(string colorSchemeName)
+            {
+                return MobileDSCController.GetColorSchemes(this.ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName) != null;
+            }
+
             public JavascriptMethods()
             {
             }
